An unassembled component can always go straight to Running, with Assemble and Setup performed on its behalf. Hosts that want setup to be a deliberate step cannot rule that out when creating the state. Let them do so, keeping automatic assembly before setup and today's default behaviour.

The constructor registers two multi-step paths every time: one to SettingupState through "Assemble", and one to RunningState through "Assemble" and "Setup". Nothing lets the creator of the state choose between them, so a request to run a component that nobody has prepared always has a registered route. That is convenient for simple use, but awkward where setup touches equipment and ought to be asked for explicitly.

The closest existing switch is InDefault, which the constructor sets to true. It is a single flag for the state as a whole, so it looks too coarse for separating the run path from the setup path. I prefer to decide at the point where the path is registered: a state that does not offer Running should not list it among its transitions, rather than list it and refuse later. A constructor argument fits, because the set of paths is built there, and it spares me a mutable property that could disagree with paths already added.

TmComponent builds its state table with new UnAssembledState(), so the parameterless constructor has to stay and mean what it means now. It delegates with true. Under the present lines new UnAssembledState() registers SettingupState with "Assemble" and RunningState with "Assemble", "Setup"; under the new lines it registers the same two in the same order. new UnAssembledState(false) does not compile today; afterwards it registers the SettingupState path only, and InDefault is still true. The class remarks list Running as allowed without condition, so that entry needs qualifying too.

With the path absent, a transition to Running is probably rejected by the base State in the same way as any other unregistered target, which still has to be checked. A test should pin down that the default and true forms both accept Running, that false refuses it, and that false still assembles automatically on the way to Settingup. A component that has been set up explicitly has left this state, so running it should probably be unaffected.

@@ -9,7 +9,7 @@
 	/// <item><term> Assembling</term></item>
 	/// <item><term> Disposing</term></item>
 	/// <item><term> Settingup (via Assemble)</term></item>
-	/// <item><term> Running (via Assemble then Setup)</term></item>
+	/// <item><term> Running (via Assemble then Setup, unless disallowed at construction)</term></item>
 	/// </list>
 	/// </remarks>
 	public class UnAssembledState : State
@@ -27,6 +27,16 @@
 		/// The Unassembled state's constructor
 		/// </summary>
 		public UnAssembledState()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Constructs the Unassembled state, choosing whether Running can be reached from it.
+		/// </summary>
+		/// <param name="allowAutoRun">True to allow the transition to Running via Assemble then
+		/// Setup; false to require that the component is set up explicitly before it is run.</param>
+		public UnAssembledState(bool allowAutoRun)
 		{
 			m_value = UnAssembledState.Value;
 			m_name = UnAssembledState.Name;
@@ -36,8 +46,11 @@
 			TransitionPath path = new TransitionPath(SettingupState.Value, new string[] { "Assemble" }, typeof(ITmComponent));
 			AddTransitionState(path);
 
-			TransitionPath clpath = new TransitionPath(RunningState.Value, new string[] { "Assemble", "Setup" }, typeof(ITmComponent));
-			AddTransitionState(clpath);
+			if (allowAutoRun)
+			{
+				TransitionPath clpath = new TransitionPath(RunningState.Value, new string[] { "Assemble", "Setup" }, typeof(ITmComponent));
+				AddTransitionState(clpath);
+			}
 
 			// Default is true
 			InDefault = true;
